When the files of a rule set are collected again while an earlier collection of the same rule set is still running, both deliver into Files. Every file then appears twice, and the list already reads as Finished when the first run ends, although the second is still working.

Only the latest collection should count. Files should hold its result once and stay in Loading until it is done. A run that has been overtaken should add nothing, change no state and stop searching early. Collecting into a history that the caller passes in should keep working as it does today.

CollectFiles without a target clears Files, sets its LoadState to Loading and hands Files to the overload that does the work on a background thread. Clearing happens at once, but filling happens whenever that thread is through. Nothing ties a running thread to the request that started it, so a second call clears a list that the first run has not filled yet, and both runs then add their files to it.

Take a rule set whose include rule yields a.xml and b.xml, with no exclude rule, and call CollectFiles twice before the first thread is done. Under the present lines the list is cleared twice while empty, the first run appends a.xml and b.xml and sets Finished, and the second run appends the same two names again. Files ends with four entries. The Distinct in the query does not help, because it only sees the names of its own run. Under the new lines the first run is cancelled by the second call, so only the second one appends and Files ends with two entries.

The state is wrong in the same situation even before the duplicates show. The first run sets Finished while the second is still searching, so whoever waits for Finished acts too soon. If the rules were changed between the two calls, the list also mixes the results of the old and the new rules. This is easy to reach: BatchPageVM calls CollectFiles when the selected tree node is a rule set, so going back and forth in the tree over a large folder is probably enough.

I want the newest request to win. Ignoring a new call while one is running would be simpler, but it would keep a result computed from rules that may have changed since. Clearing the list again just before adding would remove the duplicates, but if the older run happened to end last, its outdated result would stand, and the early Finished would remain. So each collection into Files gets its own CancellationTokenSource, and starting the next one cancels the one before.

The overload that takes a history has a different contract: it adds to whatever the caller gives it. Two callers with two histories must not stop each other, and a batch run that probably uses it must not lose its files because somebody selects a node. I therefore move the shared work into a private method that takes a token, and the public overload passes CancellationToken.None. That token is never cancelled, so such a run goes through to the end and publishes as it does now. If some caller passes Files itself to that overload, its run stays outside the replacement; I consider that unlikely, but it is worth a check.

The check that matters for correctness sits in Publish. With a window, the files are added on the window's thread, so a run can have finished its search and have its Publish waiting there when the next CollectFiles comes in. Testing the token only on the background thread would miss that case. Publish therefore looks at the token immediately before it adds anything, and returns without touching either the files or LoadState when the run has been overtaken.

Without a window, Publish takes the branch for a null dispatcher and probably runs on the background thread itself. Then a new call could cancel and clear between the token test and AddRange, and the old files would land in the freshly cleared list. A lock closes that gap: cancelling, clearing and setting Loading happen in one step, and testing, adding and setting Finished in another. It is held only for these short steps, never during the search, and a handler that calls CollectFiles on the same thread in response to Finished can enter it again.

Discarding the result would be enough for a correct list, but an overtaken search over a big tree would still keep the disk busy next to the new one. So both file sequences end as soon as the token is cancelled, and the run returns between the exclude and the include phase. The stop takes effect at the next file a collector yields; a collector that gathers everything before returning, or finds nothing for a long time, only stops later. I accept that, since the collectors know nothing of tokens and the result is dropped either way.

Stopping early raises one danger: a truncated exclude set. Say the include rule yields a.xml and b.xml, the exclude rule yields b.xml, and the run is cancelled before b.xml is taken into the set. Filtering against that set would let b.xml through. This can never become visible, because a token does not return to its uncancelled state: whatever was cut short was cut short by a cancelled token, and the same token makes Publish refuse.

I do not dispose the replaced source. It has no timer and nobody asks for its wait handle, so there is nothing pressing to release, and the old thread can go on reading its token without any question of order. The order of the files, the case-insensitive comparison and the creation of the entries in Publish all stay as they are.

A test should call CollectFiles twice in a row on a rule set with two matching files, wait for the second run and expect exactly two entries and Finished. A second one should hold the first run back until the new call has been made, then let it go and expect that Files is still empty and Loading. A third should start two collections into separate histories and expect both to be filled, which pins down that only runs into Files replace each other.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// A rule set: its rules collect the model files of a batch run. Files holds the files of the
-    /// last CollectFiles without a target.
+    /// last CollectFiles without a target, even if an earlier one was still running at that time.
     /// </summary>
     [MPZSettingsView(typeof(MPZBatchRulesSettingsPage))]
     public sealed class MPZBatchRulesVM : AbsMPZBatchItemVM
     {
         private readonly MPZBatchRulesDM _dm;
+
+        // Held while a collection into Files takes over from the last one, and while a collection
+        // publishes its files, so that the two never mix.
+        private readonly object _collectionLock = new();
+
+        // Belongs to the latest collection into Files; null before the first one.
+        private CancellationTokenSource? _collection;
 
         public MPZBatchRulesVM(MPZBatchRulesDM dm) : base(dm)
         {
@@ -34,22 +41,40 @@
         public FileHistory Files { get; } = new();
 
         /// <summary>
-        /// Collects the files of the rule set into Files, replacing what it held.
+        /// Collects the files of the rule set into Files, replacing what it held. An earlier
+        /// collection into Files that is still running is given up and adds nothing.
         /// </summary>
         public void CollectFiles()
         {
-            Files.Files.Clear();
-            Files.LoadState = LoadingStatus.Loading;
-            CollectFiles(Files);
+            CancellationToken token;
+            lock (_collectionLock)
+            {
+                _collection?.Cancel();
+                _collection = new CancellationTokenSource();
+                token = _collection.Token;
+                Files.Files.Clear();
+                Files.LoadState = LoadingStatus.Loading;
+            }
+
+            StartCollection(Files, token);
         }
 
         /// <summary>
         /// Collects the files of the rule set on a background thread (FileCollectorThread) and adds
         /// them to the history, which is then Finished: the files of the include rules, in their
         /// order, without those of the exclude rules. With a window, the files are added on its
-        /// thread.
+        /// thread. Such a collection always runs to its end; it replaces no other one.
         /// </summary>
         public void CollectFiles(FileHistory history)
+        {
+            StartCollection(history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the background thread that collects the files into the history. Once the token is
+        /// cancelled, the search ends at the next file and the history is left as it is.
+        /// </summary>
+        private void StartCollection(FileHistory history, CancellationToken token)
         {
             var rules = Children.OfType<BatchRuleVM>().ToList();
             var includes = rules.Where(r => r.Kind == RuleKind.IncludeRule).Select(r => r.CreateCollector()).ToList();
@@ -57,16 +82,33 @@
             var dispatcher = Application.Current?.Dispatcher;
             var thread = new Thread(() =>
             {
-                var excluded = excludes.SelectMany(c => c.CollectPreview()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var excluded = excludes.SelectMany(c => c.CollectPreview())
+                    .TakeWhile(_ => !token.IsCancellationRequested)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var files = AbsFileCollector.ChainAll(includes)
+                    .TakeWhile(_ => !token.IsCancellationRequested)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .Where(f => !excluded.Contains(f))
                     .ToList();
 
                 void Publish()
                 {
-                    history.Files.AddRange(files.Select(f => new MPZBatchFileListEntryVM(new MPZBatchFileListEntryDM(f))));
-                    history.LoadState = LoadingStatus.Finished;
+                    lock (_collectionLock)
+                    {
+                        // The collection may have been given up after its search was done.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        history.Files.AddRange(files.Select(f => new MPZBatchFileListEntryVM(new MPZBatchFileListEntryDM(f))));
+                        history.LoadState = LoadingStatus.Finished;
+                    }
                 }
 
                 if (dispatcher is null)
